When ANWENDER.DAT holds an unreadable number or yes/no value, the log says the value is ignored, but reading stops there and the call fails. One typo in the SMTP timeout therefore costs every later entry. An unreadable SMTP timeout, port or retry count, expiry notice days, show-forms or backup-with-archive value should really be ignored: warn, keep the setting as it was, read on, and leave no error text behind. Unreadable SMTP SPA or SSL values must still fail the read, because connection security should not be guessed, but the log should then say that reading is aborted.

The warning and the control flow contradict each other. For the SMTP timeout, the port, the retry count, the expiry notice days, the show-forms flag and the backup-with-archive flag, the code parses the row, checks `err`, logs that the value "wird ignoriert, da der Wert ungültig ist!", and then executes `return false`. That is not ignoring a value; it gives up on the rest of the file. Anyone reading the log would conclude that one setting was dropped and everything else was taken over.

The consequence depends on where the bad row sits. Rows are handled in ascending order, and the summary on `LeseAnwenderDatDatei` says that everything before the failure is already applied while the address fallbacks at the end are skipped. So a bad timeout at index 22 leaves a half-filled object: the earlier rows are in place, and the port, the retry count, the expiry days and everything further down are never looked at.

Take a file that selects SMTP, with "30s" at index 22 and "587" at index 23. `LeseWertInt` presumably rejects "30s" and fills `err`. Under the present lines the log reports row 23, because the message uses `zeile + 1`, and the method returns false. `Port` is never assigned from "587", although that row is perfectly good. The caller gets a failure with the parser's text in `err`, while the log claims that only the timeout was passed over.

With the new lines the same input logs the same warning for row 23, resets `err` to an empty string and leaves `Timeout` alone. The loop moves on to index 23, parses 587 and stores it in `Port`. If nothing else is wrong, the read succeeds and `err` carries nothing over from the timeout row. The only trace of the typo is the warning, and that warning is now true.

I could resolve the contradiction the other way and reword all the messages to say that the read is aborted. That is less work, but it keeps the worse behaviour. These are default values for individual settings, and a wrong retry count or an unreadable notice period is a poor reason to discard a sender's directories and contact data further down. The existing wording also states the intent for these rows plainly enough, so I let the code follow it.

The SPA and SSL rows are different, and I do not want to treat them alike. If index 41 or 42 cannot be understood, skipping it would leave the connection settings at whatever they held before, and the user would have no sign of that except a log line. Someone who tried to require an encrypted connection and mistyped it should get a failure. For those two rows I therefore keep `return false` and correct the message instead, so that it says the value is invalid and reading is aborted.

For the SSL row this concerns only the last resort. A text that matches a name in `EncryptedConnectionType` sets `found` and never reaches the boolean parser. A value such as "foo", which presumably matches no name and is no boolean either, ends in `LeseWertBool` with `err` filled. Today that logs row 43 as ignored and returns false. Afterwards it still returns false with the same `err`, and the log line speaks of aborting. The mapping of true to `Ssl` and false to `None` is untouched.

Clearing `err` matters as much as dropping the return. It is the method's own out parameter, handed straight to the parse helpers, so a rejected value leaves its text there. If the bad row were the last one that gets parsed, the method could return true with an error message still set, and a caller that checks the text instead of the boolean would see a failure. Resetting it right after the warning closes that gap for all six rows. The parser's text is not copied into the warning, just as it is not today.

For the shape of the code I use an else branch rather than a `continue` after the warning. This part of the loop is one long if/else chain in which each row, apart from the two marked as skipped and the transmission type, either applies its value or warns, and an else keeps that reading intact. It also makes it plain that `wert` is used only when parsing succeeded. For the three SMTP numbers, the on-demand creation of `SmtpEinstellungen` goes inside the else as well, so an unreadable row alone does not bring that object into being.

"As it was" needs a precise meaning. When `SmtpEinstellungen` already exists, `Timeout`, `Port` and `VerbindungsSendeVersuche` keep the value they hold, which is either the default of a new `Smtp` or something set earlier. The same goes for `TageVorAblaufDesZertifikatsHinweisen`, `BackupMitArchiv` and `DialogModus`. I do not write a fallback number of my own anywhere, since picking a port or a timeout here would be inventing configuration. What the `Smtp` defaults are still has to be checked, but they are what a blank row would give as well.

The behaviour visible to callers does change, and it should be stated openly: a file with one of these six rows broken used to yield false and now yields true, with the later rows applied. `KonfigurationCore.cs` and `KonfigurationCore.2.cs` each expose an `AnwenderDat` property named `AnwenderDaten`, and neither is affected by a signature change, because there is none. Any code that relied on false to reject such a file would now accept it, which is exactly what is asked for.

Some comments stop being true and have to move along. The method summary lists any numeric or boolean parse failure as a cause for false; it must narrow that to the two SMTP security rows and mention the skipping. The comment at the timeout says that the row aborts the whole read and that the others follow the same pattern, and the one at `DialogModus` says a rejected value ends the read. I also add a short reason at the SPA row, because otherwise the next reader will take the remaining `return false` for an oversight.

A test should write a small CRLF file with SMTP selected and break one row at a time. For each of the six tolerant rows it should assert a true result, an empty `err`, an unchanged target property and, most importantly, that a valid row after it has been applied. For the timeout that is the port; for the show-forms row it can be the backup flag at index 44. One case with several broken rows in the same file is worth having too, since each must be warned about separately.

The counterpart is a pair of cases for index 41 and index 42 with unreadable text, asserting false and a non-empty `err`, and, where a logger can be observed, the new wording with rows 42 and 43. A valid SSL name in different letter case and a plain boolean belong next to them, so that the tolerant handling does not spread there later. Files whose values all parse take the same assignments as before, so existing well-formed input should give identical results.

@@ -71,8 +71,10 @@
 
         /// <summary>
         /// Returns false, with err describing the cause, when the file is missing, cannot be opened
-        /// or read, index 16 holds an unsupported transmission type, or a numeric or boolean row
-        /// fails to parse. On a false return, every row processed before the failure is already
+        /// or read, index 16 holds an unsupported transmission type, or, under SMTP, index 41 (SPA)
+        /// or index 42 (SSL) holds an invalid value. Any other numeric or boolean row that fails to
+        /// parse is skipped with a warning, leaves its target property unchanged and does not end
+        /// the read. On a false return, every row processed before the failure is already
         /// applied, and the address fallbacks at the end are skipped.
         /// </summary>
         public bool LeseAnwenderDatDatei(string datei, out string err)
@@ -282,21 +284,24 @@
                             {
                                 if (this.Zertifikat.UebertragungsArt == TransmissionType.Smtp)
                                 {
-                                    // An unparsable timeout logs a warning and aborts the whole
-                                    // read, returning false with LeseWertInt's message in err. The
-                                    // port, retry count, expiry days and boolean rows follow the
-                                    // same pattern.
+                                    // An unparsable timeout logs a warning and is skipped: err is
+                                    // cleared again, the timeout keeps its previous value and the
+                                    // read goes on. The port, retry count, expiry days, dialog and
+                                    // backup rows follow the same pattern.
                                     int wert = konfiguration.LeseWertInt(zeilen[zeile], out err);
                                     if (!string.IsNullOrWhiteSpace(err))
                                     {
                                         this.konfiguration.logger?.Warn(string.Format(DakotaConstant.FormatProvider, "Der Wert aus Zeile {0} (SMTP Timeout) wird ignoriert, da der Wert ungültig ist!", zeile + 1));
-                                        return false;
-                                    }
-                                    if (this.Zertifikat.SmtpEinstellungen == null)
-                                    {
-                                        this.Zertifikat.SmtpEinstellungen = new Smtp();
-                                    }
-                                    this.Zertifikat.SmtpEinstellungen.Einstellungen.Timeout = wert;
+                                        err = string.Empty;
+                                    }
+                                    else
+                                    {
+                                        if (this.Zertifikat.SmtpEinstellungen == null)
+                                        {
+                                            this.Zertifikat.SmtpEinstellungen = new Smtp();
+                                        }
+                                        this.Zertifikat.SmtpEinstellungen.Einstellungen.Timeout = wert;
+                                    }
                                 }
                                 else
                                 {
@@ -311,13 +316,16 @@
                                     if (!string.IsNullOrWhiteSpace(err))
                                     {
                                         this.konfiguration.logger?.Warn(string.Format(DakotaConstant.FormatProvider, "Der Wert aus Zeile {0} (SMTP Port) wird ignoriert, da der Wert ungültig ist!", zeile + 1));
-                                        return false;
-                                    }
-                                    if (this.Zertifikat.SmtpEinstellungen == null)
-                                    {
-                                        this.Zertifikat.SmtpEinstellungen = new Smtp();
-                                    }
-                                    this.Zertifikat.SmtpEinstellungen.Einstellungen.Port = wert;
+                                        err = string.Empty;
+                                    }
+                                    else
+                                    {
+                                        if (this.Zertifikat.SmtpEinstellungen == null)
+                                        {
+                                            this.Zertifikat.SmtpEinstellungen = new Smtp();
+                                        }
+                                        this.Zertifikat.SmtpEinstellungen.Einstellungen.Port = wert;
+                                    }
                                 }
                                 else
                                 {
@@ -332,13 +340,16 @@
                                     if (!string.IsNullOrWhiteSpace(err))
                                     {
                                         this.konfiguration.logger?.Warn(string.Format(DakotaConstant.FormatProvider, "Der Wert aus Zeile {0} (SMTP Verbindungs-/Sendeversuche) wird ignoriert, da der Wert ungültig ist!", zeile + 1));
-                                        return false;
-                                    }
-                                    if (this.Zertifikat.SmtpEinstellungen == null)
-                                    {
-                                        this.Zertifikat.SmtpEinstellungen = new Smtp();
-                                    }
-                                    this.Zertifikat.SmtpEinstellungen.Einstellungen.VerbindungsSendeVersuche = wert;
+                                        err = string.Empty;
+                                    }
+                                    else
+                                    {
+                                        if (this.Zertifikat.SmtpEinstellungen == null)
+                                        {
+                                            this.Zertifikat.SmtpEinstellungen = new Smtp();
+                                        }
+                                        this.Zertifikat.SmtpEinstellungen.Einstellungen.VerbindungsSendeVersuche = wert;
+                                    }
                                 }
                                 else
                                 {
@@ -353,9 +364,12 @@
                                 if (!string.IsNullOrWhiteSpace(err))
                                 {
                                     this.konfiguration.logger?.Warn(string.Format(DakotaConstant.FormatProvider, "Der Wert aus Zeile {0} (Anzahl der Tage vor Ablauf des Zertifikats hinweisen) wird ignoriert, da der Wert ungültig ist!", zeile + 1));
-                                    return false;
-                                }
-                                this.Optionen.TageVorAblaufDesZertifikatsHinweisen = wert;
+                                    err = string.Empty;
+                                }
+                                else
+                                {
+                                    this.Optionen.TageVorAblaufDesZertifikatsHinweisen = wert;
+                                }
                             }
                             else if (zeile == 26)
                             {
@@ -427,15 +441,18 @@
                             }
                             else if (zeile == 36)
                             {
-                                // Parsed by LeseWertBool. A value it rejects ends the read with
-                                // false.
+                                // Parsed by LeseWertBool. A value it rejects is skipped with a
+                                // warning and leaves DialogModus unchanged.
                                 bool wert = konfiguration.LeseWertBool(zeilen[zeile], out err);
                                 if (!string.IsNullOrWhiteSpace(err))
                                 {
                                     this.konfiguration.logger?.Warn(string.Format(DakotaConstant.FormatProvider, "Der Wert aus Zeile {0} (Formulare anzeigen) wird ignoriert, da der Wert ungültig ist!", zeile + 1));
-                                    return false;
-                                }
-                                this.DialogModus = wert;
+                                    err = string.Empty;
+                                }
+                                else
+                                {
+                                    this.DialogModus = wert;
+                                }
                             }
                             else if (zeile == 37)
                             {
@@ -460,7 +477,10 @@
                                     bool wert = konfiguration.LeseWertBool(zeilen[zeile], out err);
                                     if (!string.IsNullOrWhiteSpace(err))
                                     {
-                                        this.konfiguration.logger?.Warn(string.Format(DakotaConstant.FormatProvider, "Der Wert aus Zeile {0} (SMTP SPA erforderlich) wird ignoriert, da der Wert ungültig ist!", zeile + 1));
+                                        // Unlike the other numeric and boolean rows, SPA and SSL
+                                        // are not skipped when invalid: the security of the
+                                        // connection must not be guessed, so the read ends here.
+                                        this.konfiguration.logger?.Warn(string.Format(DakotaConstant.FormatProvider, "Der Wert aus Zeile {0} (SMTP SPA erforderlich) ist ungültig, das Einlesen wird abgebrochen!", zeile + 1));
                                         return false;
                                     }
                                     if (this.Zertifikat.SmtpEinstellungen == null)
@@ -506,7 +526,7 @@
                                         bool wert = konfiguration.LeseWertBool(zeilen[zeile], out err);
                                         if (!string.IsNullOrWhiteSpace(err))
                                         {
-                                            this.konfiguration.logger?.Warn(string.Format(DakotaConstant.FormatProvider, "Der Wert aus Zeile {0} (SMTP SSL erforderlich) wird ignoriert, da der Wert ungültig ist!", zeile + 1));
+                                            this.konfiguration.logger?.Warn(string.Format(DakotaConstant.FormatProvider, "Der Wert aus Zeile {0} (SMTP SSL erforderlich) ist ungültig, das Einlesen wird abgebrochen!", zeile + 1));
                                             return false;
                                         }
                                         if (this.Zertifikat.SmtpEinstellungen == null)
@@ -531,9 +551,12 @@
                                 if (!string.IsNullOrWhiteSpace(err))
                                 {
                                     this.konfiguration.logger?.Warn(string.Format(DakotaConstant.FormatProvider, "Der Wert aus Zeile {0} (Sicherung mit Archiv) wird ignoriert, da der Wert ungültig ist!", zeile + 1));
-                                    return false;
-                                }
-                                this.Optionen.BackupMitArchiv = wert;
+                                    err = string.Empty;
+                                }
+                                else
+                                {
+                                    this.Optionen.BackupMitArchiv = wert;
+                                }
                             }
                             else if (zeile == 45)
                             {
